The daily rewards lottery leaves almost nothing in the log about a player's session. When a player asks why they got a certain prize, why the gift button was missing or why their reward never arrived, we cannot answer. Please have the log show, for each opened box, what was drawn and from which pool, including when the caller's choice overrides the weighted pick. It should also show which claim choice was offered and why, what was granted, how a gift attempt ended, and how the dialog closed. Draws, rewards, animations and reported results must stay the same.

The lottery makes several decisions on the player's behalf, and in the code I am about to touch none of them reaches the log. OpenBox picks a prize by one of three routes, the claim task picks one of four animations, ClaimAndClose runs the handlers, and Close reports a result. Afterwards nothing says which route or branch was taken, so a question about one session can only be answered by guessing.

The draw is the most opaque part. With predefinedPrizes set, the prize is a random pick from that list. Otherwise the candidates are either the whole prizes list or, once isCoinsOrBoosterOpened is true, only the Resources category. A weighted pick is then made, and if selectPrizeHandler exists its answer replaces that pick. The daily reward controller does pass such a handler, ChooseLotteryPrize, so on that path the weighted pick is always thrown away. Anyone tuning weights would want to know that, and today it happens silently.

So the record of a draw needs the box, the final prize, the pool it came from and, where relevant, the pick that was overridden. I include the number of candidates and their total weight, because the weight of a prize means little without the sum it competes against. Both are taken before the handler runs, so the line describes the pool that the weighted pick actually used.

Take a first box, index 0, in a dialog with a handler, where the weighted pick is a 100-coin pack of weight 10 and the handler returns a Tech pack of 200 with weight 5. Under the present lines the box simply receives the Tech pack and no message is written. Under the new lines the box receives the same pack, and the log says that box 1 gave Tech 200 (weight 5) from the full pool, with its count and total weight, and that the handler replaced Coins 100 (weight 10). I number boxes from one, since that is easier to match with what a player describes.

The position of that message matters. Right after the handler, the present code reads prize.Category, which fails if the handler returns null or if the weighted draw falls back to its default. The message has to be written before that access, so that the log already holds the box and its pool when the failure comes. For the same reason the text for a prize accepts null and says "no prize". I do not change the failure itself; that is a separate question.

A null can also sit in the predefined list, whose entries probably come from lookups that may find nothing. There I log only the size of the list before the drawn prize is removed, and I do not sum weights over it, because summing would touch the null entry and turn a diagnostic into a new crash. With three entries, the first draw mentions a list of 3 and the next one a list of 2. For the weighted pools I sum as long, since the integer version of Sum throws on overflow and a log line must never be the thing that breaks a draw.

The claim step has a different problem: the branch combines several conditions. Claim is played when noMatterGift is true, or friendsCount is zero, or allowGifts is false, and the animation alone does not tell which one applied. A player who asks about the missing gift button could be hitting any of them. I therefore write out all three inputs, and name the prizes whose RequestType is null instead of printing only a flag.

For example, with an access token present, allowGifts true, three giftable prizes and friendsCount 0, the dialog plays Claim both now and afterwards. The new message adds that gifts are allowed, that there are 0 friends and that the prizes which cannot be gifted are "none". With no token and claimRequiresConnection false it plays ClaimOff as before, and the message says that the player is not connected and that connection is optional. I log only the absence of the token, never its value.

To keep the message and the animation from drifting apart, I let the branches choose an animation name and a reason, and play the chosen animation once after them. The alternative is a separate log call next to each of the four RunAnimation calls, which repeats the name each time and invites a mismatch later. The conditions, their order and the assignment to switchButtonsAfterSuccessfulConnection stay as they are, and the task still waits on the Dialog widget afterwards.

In ClaimAndClose I log each prize before its WinHandler runs, not after. If a handler throws, the last granting line then names the culprit, whereas a message after the call would be missing exactly when it is needed. The save still comes after all the handlers, followed by Close.

Close cannot tell at present whether the prizes were claimed, because it is called the same way after a claim and after a plain dismissal. The resource difference is no substitute: coins and power-ups probably do not show up in city resources at all. I add a small flag that ClaimAndClose sets once every handler has run. Together with resultPassedOn it gives three outcomes: claimed, gifted, or not claimed. A player who opens three boxes and dismisses the dialog now leaves a line with 3 of 3 boxes and the list of prizes left behind, which is the likeliest explanation for a reward that never arrived.

That closing line goes before onClosed is invoked. In the gift case the nested dialog's callback runs the outer onClosed, sets resultPassedOn and closes the outer dialog. Writing first means that the nested lottery's closing line appears before the outer one's, and the outer one correctly reads as gifted. The result passed to onClosed is computed and delivered exactly as now, which matters because the controller depends on it through OnRewardsClaimed.

The gift path returns silently when the friend picker is cancelled or nobody is selected. I keep the return and say which of the two it was, with cancellation taking precedence since it is tested first. When a friend has been chosen, one line lists the gifted prizes and announces the follow-up lottery, so the second set of draws in the log is not mistaken for extra boxes in the first dialog.

All messages go through Logger.Write with a "Lottery:" prefix, which I take to be in keeping with how the project logs, and a few small text helpers keep the wording of prizes identical everywhere. If a test can capture the log, it should pin down that a handler returning null still leaves a draw line before the failure, that an overridden pick is named, that each claim branch plays the same animation as today, and that dismissal after three boxes reads as not claimed. It should also check that onClosed still fires exactly once with and without a gift.

@@ -93,6 +93,11 @@
 		/// onClosed a second time.
 		/// </summary>
 		private bool resultPassedOn;
+		/// <summary>
+		/// Set once every selected prize has been granted; used only to describe the outcome in
+		/// the log.
+		/// </summary>
+		private bool claimed;
 		/// <summary>
 		/// When non-null, OpenBox draws from this list instead of the weighted pool.
 		/// </summary>
@@ -143,6 +148,7 @@
 			// Resource gain while the dialog was open, from claimed prizes or anything else that
 			// changed the city's resources.
 			var result = currentCityData.Resources - savedResources;
+			Logger.Write($"Lottery: closed with {opened.Count} of {MaxOpened} boxes opened, {DescribeOutcome()}");
 			if (!resultPassedOn)
 				onClosed?.Invoke(result);
 		}
@@ -163,6 +169,7 @@
 				// A random pick is removed right away, so each predefined prize comes out once, in
 				// random box order.
 				prize = Toolbox.Random(predefinedPrizes);
+				LogDraw(index, prize, $"predefined list ({predefinedPrizes.Count} prizes)");
 				predefinedPrizes.Remove(prize);
 			}
 			else {
@@ -170,11 +177,18 @@
 				// the Tech, Science and Art packs.
 				var prizesWeighted = isCoinsOrBoosterOpened ? prizes.Where(prize1 => prize1.Category == PrizeCategory.Resources).ToList() : prizes;
 				prize = Toolbox.RandomWeightedOrDefault(prizesWeighted, prize1 => prize1.Price);
+				var source = DescribePool(isCoinsOrBoosterOpened ? "resources only pool" : "full pool", prizesWeighted);
 
 				// The handler, if given, chooses from the same candidate list and replaces the
 				// weighted pick.
-				if (selectPrizeHandler != null)
+				if (selectPrizeHandler != null) {
+					var weightedPick = prize;
 					prize = selectPrizeHandler(prizesWeighted);
+					source += $", handler replaced {DescribePrize(weightedPick)}";
+				}
+
+				// Logged before the prize is used, so that a missing prize still leaves a trace.
+				LogDraw(index, prize, source);
 
                 if (prize.Category == PrizeCategory.Coins || prize.Category == PrizeCategory.PowerUp)
 					isCoinsOrBoosterOpened = true;
@@ -225,19 +239,30 @@
 			var noMatterGift = selectedPrizes.Any(p => p.RequestType == null);
 			var friendsCount = SelectFriends.GetRandomFriends(4).Count;
 
+			string animation;
+			string reason;
 			// With no token, the player either must connect (ClaimFacebook) or can claim offline
 			// (ClaimOff).
 			if (The.SocialDatabase.AccessToken == null) {
 				switchButtonsAfterSuccessfulConnection = true;
-				if (claimRequiresConnection)
-					Root ["Dialog"].RunAnimation("ClaimFacebook");
-				else
-					Root ["Dialog"].RunAnimation("ClaimOff");
+				if (claimRequiresConnection) {
+					animation = "ClaimFacebook";
+					reason = "not connected, connection required";
+				} else {
+					animation = "ClaimOff";
+					reason = "not connected, connection optional";
+				}
 			} else if (noMatterGift || friendsCount == 0 || !allowGifts) {
-				Root ["Dialog"].RunAnimation("Claim");
+				// Any of the three conditions can hide the gift option, so all of them are logged.
+				var notGiftable = DescribePrizes(selectedPrizes.Where(p => p.RequestType == null));
+				animation = "Claim";
+				reason = $"gift not offered (gifts allowed: {allowGifts}, friends: {friendsCount}, prizes that cannot be gifted: {notGiftable})";
 			} else {
-				Root ["Dialog"].RunAnimation ("ClaimOrGift");
-			}
+				animation = "ClaimOrGift";
+				reason = $"gift offered (friends: {friendsCount})";
+			}
+			Logger.Write($"Lottery: showing {animation}, {reason}");
+			Root ["Dialog"].RunAnimation(animation);
 			yield return Root ["Dialog"];
 			// Buttons are wired only after the dialog animation finishes; the same handlers serve
 			// every claim variant.
@@ -255,10 +280,51 @@
 			// All selected prizes are granted before saving, so the resource difference computed
 			// in Close includes them.
 			foreach (var prize in selectedPrizes) {
+				// Logged first, so that a failing handler can be told from the last line.
+				Logger.Write($"Lottery: granting {DescribePrize(prize)}");
 				prize.WinHandler();
 			}
+			claimed = true;
 			The.ApplicationData.Save ();
 			Close ();
+		}
+
+		static void LogDraw(int index, PrizeData prize, string source)
+		{
+			// Boxes are numbered from one, like the slots.
+			Logger.Write($"Lottery: box {index + 1} gave {DescribePrize(prize)} from {source}");
+		}
+
+		static string DescribePool(string name, List<PrizeData> candidates)
+		{
+			// Summed as long, because the int version of Sum throws on overflow.
+			var totalWeight = candidates.Sum(p => (long)p.Price);
+			return $"{name} ({candidates.Count} prizes, total weight {totalWeight})";
+		}
+
+		static string DescribePrize(PrizeData prize)
+		{
+			// A draw can come back empty, and the log has to be able to say so.
+			if (prize == null)
+				return "no prize";
+			var name = prize.Category == PrizeCategory.PowerUp ? prize.Animation : $"{prize.Animation} {prize.ResourceAmount}";
+			return $"{name} (weight {prize.Price})";
+		}
+
+		static string DescribePrizes(IEnumerable<PrizeData> prizesToDescribe)
+		{
+			var descriptions = prizesToDescribe.Select(p => DescribePrize(p)).ToList();
+			return descriptions.Count > 0 ? string.Join(", ", descriptions) : "none";
+		}
+
+		string DescribeOutcome()
+		{
+			var outcome = "not claimed";
+			if (claimed)
+				outcome = "claimed";
+			else if (resultPassedOn)
+				outcome = "gifted";
+			return $"prizes {outcome}: {DescribePrizes(selectedPrizes)}";
 		}
 
 		void ConnectClick()
@@ -294,8 +360,11 @@
 				// If the friend picker was cancelled or left empty, nothing happens and this
 				// dialog stays open.
 				if (dialog.Cancelled || !dialog.IsAnyFriendSelected) {
+					var cause = dialog.Cancelled ? "friend picker cancelled" : "no friend selected";
+					Logger.Write($"Lottery: gift not sent, {cause}");
 					return;
 				}
+				Logger.Write($"Lottery: gifted {DescribePrizes(selectedPrizes)}, opening a follow-up lottery");
 				// Opens a fresh lottery with gifting off and no connection requirement. Its result
 				// goes to this dialog's onClosed, and the flag stops a second report before this
 				// dialog closes.
